A pending call can only be dropped by handing back its delegate, which drops every pending call of that delegate. Callers that write the lambda in place keep no delegate, so for them ClearAll is the only way out. Nor can a pending call be held for a while.

Scheduling should give the caller something that identifies that one call, so it can be dropped, paused, and resumed with the time it had left. Calls that must execute should support this too, but ClearAll must set paused ones going again. Existing callers should compile and behave as before.

Today both Schudle and MustExecuteSchudle return void. Each passes its arguments to Add, which builds a SchudleItem, puts it in m_Items and returns nothing. The caller leaves with no reference to what was just created. The only thing it can name later is the delegate it passed in, and UnSchudle is documented to drop every pending call of that delegate.

That is too coarse in two ways. If one delegate is scheduled twice, there is no way to drop the first call and keep the second. And I know that callers in this program pass lambdas written in place, such as the one with a 0.5f delay. Nobody keeps such a delegate in a variable, so UnSchudle is out of reach for them. What remains is ClearAll, which also takes away everything every other screen has pending, apart from the must-execute calls.

Pausing is missing altogether. A SchudleItem holds an absolute nextTime, and Update skips an item only when it is removed or when nextTime is still ahead. A screen that wants to hold one timed step while something else is on top has to drop it and schedule it again, working out the remaining time by itself. For a lambda written in place it cannot even do the first half of that.

The cause is the same in both cases: the item has an identity inside the manager but none outside it. So I want each item to carry an int id, drawn from a counter, and I want Add to return it. The counter is incremented before use, so the first id is 1 and 0 is free to mean that nothing was scheduled, which is what a null action gives. Null stays harmless, as it is now, because Add still leaves early.

I considered returning the item itself, but SchudleItem is a private class with public mutable fields, and handing it out would let any screen change nextTime or leftCount. An int is easy to store in a field, and one that has gone stale simply finds nothing. Ids are not reused as calls finish, so an old id held by a screen cannot hit somebody else's call by accident.

Another tempting route is the fourth parameter. Some callers pass SchudIdDefKey.Def cast to int there with loop set to false, and the enum's name suggests that an id was once the idea. But that parameter is loopNumber, it has a real meaning when loop is true, and the summary says that it is not used otherwise. Giving it a second meaning would put all those callers under one shared key. I leave the parameter list alone, so these calls compile unchanged and simply ignore the returned value.

For dropping, an overload of UnSchudle that takes the id fits better than a new verb. An int and a UnityAction cannot be confused by overload resolution, and a null argument still selects the delegate version. It has to set removed as well as take the item out of m_Items, because Update walks a copy of the list: a callback that drops a later item in the same frame relies on that flag to stop it from running. It returns a bool, so a caller can tell whether the call was still pending.

For pausing, I store nextTime minus Time.time at the moment of the pause, and on resuming I set nextTime to the current Time.time plus that remainder. I do not clamp the remainder at zero. If an item is already overdue when it is paused, the negative value puts it back exactly as late as it was, so pausing neither loses nor gains time. Storing the pause moment and shifting nextTime by the pause length would work equally well, but the remainder is easier to read. The subtraction and addition can introduce a small rounding error, which is the sort of thing the existing TimeTolerance of 0.0001f allows for.

Update needs only one more test in its skip condition. Since it sees the same item objects through its copy, a call that is paused by an earlier callback in the same frame is skipped at once, just like a removed one. Leaving paused items in m_Items also means that UnSchudle and ClearAll reach them with no special handling, and that their place in the list does not change. A separate list for paused items would lose that place and would need its own clearing.

The awkward case is a must-execute call that is paused when ClearAll runs. ClearAll keeps it, but the screen that held the id is probably gone, so nobody would resume it, and a step that must happen would never happen. Refusing to pause such calls would avoid this but would make them behave differently for no reason a caller would expect. I prefer that ClearAll resumes the ones it keeps, with their remaining time. For a call that is not paused the helper does nothing, so ClearAll has its present effect for everyone who never pauses. The class comment and the summary of ClearAll have to say so.

Take a call scheduled at Time.time 10.0 with a delay of 0.5. Its nextTime is 10.5, and today it becomes due then whatever the screen would like. With the new lines, pausing at 10.2 stores 0.3. The skip condition passes over it from then on, and resuming at 14.0 sets nextTime to 14.3. If ClearAll comes at 14.0 instead, an ordinary call is dropped, while a must-execute one gets that same 14.3.

As a second example, on a fresh manager one delegate is scheduled with 0.5 and then with 2. Today UnSchudle with that delegate leaves nothing pending. With ids the two calls are 1 and 2, and UnSchudle(1) returns true and leaves the second call waiting for its 2 seconds. A repeated UnSchudle(1) returns false, and the delegate form still drops whatever remains.

Tests should pin down both examples, and that pausing twice or resuming a running call returns false without moving nextTime. They should also cover a callback that pauses a later item due in the same frame, a paused must-execute call surviving ClearAll and then running, and 0 coming back for a null action. One point still has to be checked in Update: what a repeating call sees when it pauses itself from its own callback. The remainder is taken from whatever nextTime holds at that moment, so it should be the full delay if the next time is set before the callback runs.

@@ -2,9 +2,12 @@
  * Timer service on the frame clock. Schudle runs a callback after a time, once or in a loop (loop
  * with no loopNumber: for ever; with loopNumber N: N times, time apart, then onDone). Update walks
  * a copy of the list, so a callback may schedule or unschedule while it runs; what it schedules
- * first runs on a later frame. UnSchudle drops the pending calls of one delegate. ClearAll drops
+ * first runs on a later frame. Scheduling returns an id for that one call: UnSchudle drops it by id,
+ * or drops all pending calls of one delegate; PauseSchudle holds it and ResumeSchudle lets it go on
+ * with the time it had left. ClearAll drops
  * every pending call except those made with MustExecuteSchudle, which game screens use for steps
- * that must still happen after the screen that scheduled them is left.
+ * that must still happen after the screen that scheduled them is left; if one of those is paused,
+ * ClearAll resumes it, as nobody may be left to do so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,9 @@
         public UnityAction onDone;
         public bool mustExecute;
         public bool removed;
+        public int id;
+        public bool paused;
+        public float pausedLeft;       // nextTime - Time.time when paused; below 0 if overdue
     }
 
     // Time.time stays the same within one frame; this small margin keeps float sums such as
@@ -36,26 +42,31 @@
 
     private List<SchudleItem> m_Items = new List<SchudleItem>();
 
+    // Id given out last; the first id is 1, so 0 never names a call.
+    private int m_LastId = 0;
+
     /// <summary>
     /// Runs action after time seconds. With loop it runs again every time seconds: for ever when
     /// loopNumber is left out, else loopNumber times in all (0 times if it is 0); onDone runs after
     /// the last run. Without loop it runs once and loopNumber is not used.
-    /// </summary>
-    public void Schudle(UnityAction action, float time, bool loop = false, int loopNumber = -1, UnityAction onDone = null)
-    {
-        Add(action, time, loop, loopNumber, onDone, false);
+    /// Returns the id of this call, or 0 if action is null.
+    /// </summary>
+    public int Schudle(UnityAction action, float time, bool loop = false, int loopNumber = -1, UnityAction onDone = null)
+    {
+        return Add(action, time, loop, loopNumber, onDone, false);
     }
 
     /// <summary>
     /// Runs action once after time seconds, even if ClearAll is called meanwhile.
-    /// </summary>
-    public void MustExecuteSchudle(UnityAction action, float time)
-    {
-        Add(action, time, false, -1, null, true);
-    }
-
-    /// <summary>
-    /// Drops every pending call of this delegate.
+    /// Returns the id of this call, or 0 if action is null.
+    /// </summary>
+    public int MustExecuteSchudle(UnityAction action, float time)
+    {
+        return Add(action, time, false, -1, null, true);
+    }
+
+    /// <summary>
+    /// Drops every pending call of this delegate. Use the id to drop a single call.
     /// </summary>
     public void UnSchudle(UnityAction action)
     {
@@ -70,7 +81,7 @@
     }
 
     /// <summary>
-    /// Drops every pending call except the MustExecuteSchudle ones.
+    /// Drops every pending call except the MustExecuteSchudle ones; paused ones of those are resumed.
     /// </summary>
     public void ClearAll()
     {
@@ -81,16 +92,84 @@
                 m_Items[i].removed = true;
                 m_Items.RemoveAt(i);
             }
-        }
-    }
-
-    private void Add(UnityAction action, float delay, bool repeat, int count, UnityAction onDone, bool mustExecute)
+            else
+            {
+                Resume(m_Items[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the one pending call with this id. Returns false if no such call is pending.
+    /// </summary>
+    public bool UnSchudle(int id)
+    {
+        SchudleItem item = Find(id);
+        if (item == null)
+        {
+            return false;
+        }
+        item.removed = true;
+        m_Items.Remove(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the pending call with this id until ResumeSchudle. Returns false if no such call is
+    /// pending or it is paused already.
+    /// </summary>
+    public bool PauseSchudle(int id)
+    {
+        SchudleItem item = Find(id);
+        if (item == null || item.paused)
+        {
+            return false;
+        }
+        item.pausedLeft = item.nextTime - Time.time;
+        item.paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused call go on with the time it had left. Returns false if it is not paused.
+    /// </summary>
+    public bool ResumeSchudle(int id)
+    {
+        SchudleItem item = Find(id);
+        return item != null && Resume(item);
+    }
+
+    private bool Resume(SchudleItem item)
+    {
+        if (!item.paused)
+        {
+            return false;
+        }
+        item.nextTime = Time.time + item.pausedLeft;
+        item.paused = false;
+        return true;
+    }
+
+    private SchudleItem Find(int id)
+    {
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (m_Items[i].id == id)
+            {
+                return m_Items[i];
+            }
+        }
+        return null;
+    }
+
+    private int Add(UnityAction action, float delay, bool repeat, int count, UnityAction onDone, bool mustExecute)
     {
         if (action == null)
         {
-            return;
+            return 0;
         }
         SchudleItem item = new SchudleItem();
+        item.id = ++m_LastId;
         item.action = action;
         item.delay = delay < 0 ? 0 : delay;
         item.nextTime = Time.time + item.delay;
@@ -99,6 +178,7 @@
         item.onDone = onDone;
         item.mustExecute = mustExecute;
         m_Items.Add(item);
+        return item.id;
     }
 
     private void Update()
@@ -112,7 +192,7 @@
         for (int i = 0; i < items.Length; i++)
         {
             SchudleItem item = items[i];
-            if (item.removed || item.nextTime > now)
+            if (item.removed || item.paused || item.nextTime > now)
             {
                 continue;
             }
